The stat card can only show a medal for ranks that have their own sprite in the medal list. In a match with more players than medals, the lower-ranked cards hide the medal and the rank number entirely, so those players see no placement at all. Designers should be able to give the card one optional generic medal, settable in the prefab or from code, that is used for every rank past the list and still shows the rank number. Leaving it unset must keep today's behaviour: the medal stays hidden for those ranks.

Today the `Ranking` setter stores the value and compares it with `m_Medals.Count`. If the count is at least the rank, it activates the medal image, assigns `m_Medals[m_Ranking - 1]` and writes the rank into `m_RankingText`. Otherwise it deactivates the medal image's game object and leaves the ranking text untouched. The setter's own comment gives the example: with three sprites, rank 2 shows `m_Medals[1]` and "2", while rank 4 hides the medal.

The gap is that the only way to get a medal and a visible rank number is a dedicated sprite per rank. The round-end flow probably assigns `MatchRanking` straight into `Ranking` for every player, so a fourth player with a three-sprite prefab gets a blank spot where the placement would be. Telling designers to add more sprites to `m_Medals` does not scale with player count, and most games only want distinct art for the podium places and a plain badge for the rest.

So I want one optional serialized `Sprite`, `m_FallbackMedal`, next to `m_Medals` under the "Prefab" header. A rank past the end of the list uses it, and the card then shows the medal image with that sprite and writes the rank number just as it does for podium ranks. If the field is empty, the card hides the medal exactly as now. A tooltip on the field says so, because otherwise an empty slot in the inspector reads like a mistake.

I also considered letting the last entry of `m_Medals` double as the fallback. That would quietly change every existing prefab: a three-sprite card would suddenly show the bronze medal for rank 4 and beyond, which is wrong and not opt-in. A separate field that defaults to null keeps every current prefab behaving the same until someone fills it in.

A second option is a flag that keeps the rank text visible without any medal sprite. But the ranking text most likely sits on or under the medal image, since the current code only writes it when the medal is active. Hiding the image would then probably hide the text too, and a flag on its own would not bring the number back. A sprite fallback works with that layout as it is.

For the structure, I move the body of the setter into a private `ApplyRanking` method. The choice of sprite goes into a small `TryGetMedal(int, out Sprite)`. The setter becomes: store the value, remember that a ranking has been assigned, apply. I keep the comparison as `m_Medals.Count >= ranking` with the `ranking - 1` index, so ranks 1 through Count behave byte-for-byte as before. A null entry inside the list still counts as "has a medal" and activates the image with a null sprite, as it does now. Only once the list is exhausted does the fallback come in, and there `medal != null` (Unity's overloaded comparison, so a destroyed sprite also counts as missing) decides between showing and hiding.

Designers can set the fallback in the prefab, but code that builds cards at runtime may want to choose it too. So I add a public `FallbackMedal` property. Unlike the plain reference properties further down, its setter does more than store the value. If `Ranking` has already been assigned, it re-runs `ApplyRanking` so the card reflects the new sprite immediately. That needs a `m_RankingAssigned` flag. The documented contract on `m_Ranking` is that the initial value of 4 never goes through the setter and the medal keeps its editor state until `Ranking` is set. A fallback change before that point must not suddenly activate or hide the medal. I extend that summary comment to say this.

Some comments become false and need mending. The header comment says only `Ranking` has logic and that the medal is hidden "when there is no sprite for that rank". Both are no longer quite true, so I rewrite it to mention `FallbackMedal` and the fallback rule. The example comment moves with the logic into `ApplyRanking` and gains the rank-4 case with a fallback. I keep the remark that the ranking text is left as it was when the medal is hidden, because that branch does not change. The new property sits above the "This and every property below simply read or replace…" summary, so that claim stays true of what follows it.

Two concrete inputs show the difference. Take a card with three medal sprites and no fallback. Rank 2 activates the image with `m_Medals[1]` and writes "2", both before and after. Rank 4 deactivates the image and leaves the text alone, both before and after. Now give the same card a fallback sprite. Rank 2 is unchanged. Rank 4 currently hides the medal, but with the new lines it activates the image, assigns the fallback sprite and writes "4". Rank 7 does the same with "7".

Ranks below 1 deserve a note. With `Count >= 0` always true, rank 0 currently indexes `m_Medals[-1]`, and the list indexer throws. I keep the same comparison order in `TryGetMedal`, so that case behaves as it does now. Changing it would be a separate decision about what a non-positive rank should mean, and this feature is only about ranks past the list. An empty `m_Medals` with a fallback means every rank from 1 upward gets the fallback, which seems the natural reading.

Callers are unaffected. They set `Ranking` from the player's match ranking and read `Ranking`, `GridText.text` and `PointText.text` back. The getter still returns `m_Ranking`. Nothing about the text fields changes, and prefabs without a fallback produce the same UI state for every rank. The new serialized field only adds a default-null entry to the prefab data, so existing scenes load unchanged.

A test should pin down several cases. With three medals and a fallback assigned, rank 4 leaves the medal image active, with the fallback sprite and "4" in the ranking text. With no fallback, rank 4 leaves the image inactive and the ranking text at its previous value. Ranks 1 to 3 use `m_Medals[0..2]` regardless of the fallback. Setting `FallbackMedal` after `Ranking` = 4 switches the card from hidden to shown with "4". Setting it before any `Ranking` assignment leaves the medal image's active state untouched.

One small thing to double-check while doing this is that `Tooltip` comes from `UnityEngine`, which the file already imports, so no new using is needed. The expression-bodied getter matches what the file already does. I use an explicit `Sprite medal;` declaration before the `TryGetMedal` call to stay close to the plain style of the rest of the class.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI references for one player's stat card and exposes them as properties for other code
- * to fill in. Only Ranking has logic: setting it picks a medal sprite and writes the rank number,
- * or hides the medal when there is no sprite for that rank.
+ * to fill in. Only Ranking and FallbackMedal have logic: setting Ranking picks a medal sprite and
+ * writes the rank number, using the fallback medal for ranks past the medal list, or hides the
+ * medal when there is neither.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     [Header("Prefab")]
     [SerializeField]
     List<Sprite> m_Medals = default;
+    [SerializeField]
+    [Tooltip("Shown for ranks that have no sprite in Medals. Leave empty to hide the medal for those ranks.")]
+    Sprite m_FallbackMedal = default;
 
     [Header("Reference")]
     [SerializeField]
@@ -43,29 +47,67 @@
 
     /// <summary>
     /// The setter does not run for this initial value, so the medal image keeps its editor state
-    /// until Ranking is assigned.
+    /// until Ranking is assigned; changing FallbackMedal before then leaves it alone as well.
     /// </summary>
     int m_Ranking = 4;
+    bool m_RankingAssigned = false;
     public int Ranking
     {
         get => m_Ranking;
         set
         {
             m_Ranking = value;
-            // Ranks from 1 up to the number of sprites get a medal; e.g. with three sprites, rank
-            // 2 shows m_Medals[1] and the text "2", while rank 4 hides the medal.
-            if (m_Medals.Count >= m_Ranking)
+            m_RankingAssigned = true;
+            ApplyRanking();
+        }
+    }
+
+    /// <summary>
+    /// Sprite shown for ranks past the end of the medal list. Null (the default) hides the medal
+    /// for those ranks. Setting it after Ranking has been assigned updates the card at once.
+    /// </summary>
+    public Sprite FallbackMedal
+    {
+        get => m_FallbackMedal;
+        set
+        {
+            m_FallbackMedal = value;
+            if (m_RankingAssigned)
             {
-                m_MedalImage.gameObject.SetActive(true);
-                m_MedalImage.sprite = m_Medals[m_Ranking - 1];
-                m_RankingText.text = m_Ranking.ToString();
-            }
-            else
-            {
-                // The ranking text is left as it was when the medal is hidden.
-                m_MedalImage.gameObject.SetActive(false);
+                ApplyRanking();
             }
         }
+    }
+
+    void ApplyRanking()
+    {
+        // Ranks from 1 up to the number of sprites get their own medal; later ranks get the
+        // fallback medal if one is set. E.g. with three sprites, rank 2 shows m_Medals[1] and the
+        // text "2", while rank 4 shows the fallback with the text "4", or hides the medal when
+        // there is no fallback.
+        Sprite medal;
+        if (TryGetMedal(m_Ranking, out medal))
+        {
+            m_MedalImage.gameObject.SetActive(true);
+            m_MedalImage.sprite = medal;
+            m_RankingText.text = m_Ranking.ToString();
+        }
+        else
+        {
+            // The ranking text is left as it was when the medal is hidden.
+            m_MedalImage.gameObject.SetActive(false);
+        }
+    }
+
+    bool TryGetMedal(int ranking, out Sprite medal)
+    {
+        if (m_Medals.Count >= ranking)
+        {
+            medal = m_Medals[ranking - 1];
+            return true;
+        }
+        medal = m_FallbackMedal;
+        return medal != null;
     }
 
 
